Modifications and terminals only ever reach the first candidate. A fixed or variable modification picks one amino acid per letter, and a terminal is built only from the first alternative of the group it is given. Once a sequence holds the same letter more than once, for instance an S and a modified copy of it, the later ones are silently passed over. Callers should be able to ask for every matching amino acid, or every alternative of a group, to be covered. Existing calls must keep giving exactly what they give today.

The three public operations here share one limitation. ApplyFixedMod and AddVariableMod loop over the letters they receive and call findAminoAcid for each one, and findAminoAcid is documented as returning the first amino acid whose residue starts with that letter. AddTerminal takes stdResidue[0] and ignores whatever else the group contains. In all three cases the caller gets one result and no sign that other candidates existed.

This matters because the class creates repeated letters itself. AddVariableMod appends a modified copy and leaves the unmodified amino acid where it was, so after one variable modification on S the sequence holds two entries that both start with S. From then on, any further modification on S finds only the original. The modified copy can never be the starting point for another step.

Take a sequence with the single position S. A variable modification A on S gives S and S with A. A second variable modification B on S, under the present lines, finds the first S again and appends S with B, so there are three positions. The combination of A and B is never considered. When all matches are requested, B is applied to a copy of S and to a copy of S with A, which gives four positions.

The fixed case has the same gap. With S and S with A present, ApplyFixedMod on S changes only the first one and leaves the second without the fixed modification. A caller can avoid that by applying fixed modifications first, but the method offers no way to say that every S should be changed. With all matches requested, both objects are modified in place and the number of positions stays at two.

The default has to remain the first match. The callers I know of, in the residue modification code, pass three arguments to ApplyFixedMod, five to AddVariableMod and four to AddTerminal, and their results feed further mass calculations. An optional last parameter keeps those calls compiling and meaning the same thing. Silently widening the behaviour would change the candidate lists they work from.

I prefer a small enum to a bool. A trailing true after a title, a delta, an index and a neutral loss says nothing at the call site, whereas ResidueMatch_e.allMatches reads clearly. The name follows the _e suffix already used by IonSeries_e in the AddTerminal signature. It also lets the same choice serve both the letter lookups and the terminal, which otherwise would need two differently named flags.

An alternative is to turn findAminoAcid itself into something that returns a list and take the first element by default. I leave it alone, because its documented contract is exactly what the default path needs. The new matchAminoAcids helper sits between the two public modification methods and the two kinds of lookup, so each of those methods keeps a single loop and does not branch on the option.

The order of lookup and modification needs care. Today each letter is looked up, and its result acted on, before the next letter is looked up. Making matchAminoAcids an iterator preserves that for firstMatch: it yields one result, the caller modifies or appends, and only then does the next lookup run. Passing the letter S twice therefore still acts on the first S twice, as it does now.

For allMatches the opposite is required. AddVariableMod appends to the same list that is being searched, so walking that list lazily while appending would throw an InvalidOperationException from the list enumerator. Searching letter by letter could also pick up copies made a moment earlier for the same call. findAllAminoAcids therefore builds its complete result before anything is yielded, and a call only ever works from amino acids that were present when it started.

Repeated hits also need a rule. If the letters contain S twice, or the same amino acid object sits in two groups, a plain collection would list that object twice and a fixed modification would be applied to it twice. I drop duplicates by reference, not by value, since two separate S entries are precisely what the option is meant to cover. Comparing with ReferenceEquals also avoids depending on whether PurifierAminoAcid defines its own equality.

A full scan also visits amino acids that a first-match search would stop before. One with an empty Residue has no first letter to compare, so findAllAminoAcids skips it. The results follow the order of the letters and, within each letter, the order of positions, which keeps the appended copies predictable. For the sequence S, T, S and the letters S and T, the variable modification appends copies of the first S, the second S and then T, so three positions become six. The default appends two and ends at five.

For terminals, the group passed in is the whole scope, so allMatches simply means each of its alternatives. A group holding Q and K currently yields one new terminal position built from Q; with the option it yields one for Q and one for K, in that order. An empty group is the one place where the modes differ in kind: the default still asks for element 0, which probably throws, while allMatches has nothing to append.

One thing still has to be checked: whether Modify accumulates with an earlier modification on the same amino acid or replaces it. The option hands already modified entries to Modify more often than before, so the S with A and B combination relies on accumulation. I state in the ApplyFixedMod comment that modified copies are included, so that a caller who does not want that can apply the fixed modification first. The dirty flag needs no new handling in either modification method, as both set it after the loop.

Tests should pin the default first: S, T, S with a variable modification on S goes from three positions to four, and a fixed modification changes only the first S. With allMatches, the same input goes to five positions and both S entries change under the fixed modification. I would also cover a repeated letter in the input, which must modify each S only once under allMatches, and a terminal on a group of two alternatives, which should append one position by default and two with the option.

@@ -4,7 +4,8 @@
  * set a dirty flag, and CompactSequence rebuilds its cached compacted copy on the next read by
  * running a fixed chain of rules through SequenceCompactor. Fixed modifications change a matching
  * amino acid in place. Variable modifications and terminals instead append new one-alternative
- * positions built from copies.
+ * positions built from copies. By default each of them uses only the first candidate it finds;
+ * ResidueMatch_e lets the caller ask for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,22 @@
 {
     public class PurifierSequence : IEnumerable<PurifierAminoAcids>
     {
+        /// <summary>
+        /// Selects which candidates a modification or a terminal is applied to when there is more
+        /// than one.
+        /// </summary>
+        public enum ResidueMatch_e
+        {
+            /// <summary>
+            /// Only the first amino acid found for each letter, or the first alternative of a group.
+            /// </summary>
+            firstMatch,
+            /// <summary>
+            /// Every amino acid found for each letter, or every alternative of a group.
+            /// </summary>
+            allMatches
+        }
+
         private List<PurifierAminoAcids> sequence_;
         /// <summary>
         /// Set by changes to the position list and cleared by each CompactSequence read. It is the
@@ -175,8 +192,64 @@
         }
 
         /// <summary>
+        /// Yields the amino acids to work on for the given letters. With firstMatch each letter is
+        /// looked up only when the caller asks for the next result. With allMatches the whole
+        /// result is collected first, so the caller may append positions while reading it.
+        /// </summary>
+        private IEnumerable<PurifierAminoAcid> matchAminoAcids(char[] residues, ResidueMatch_e match)
+        {
+            if (match == ResidueMatch_e.allMatches)
+            {
+                foreach (PurifierAminoAcid amino in findAllAminoAcids(residues))
+                {
+                    yield return amino;
+                }
+            }
+            else
+            {
+                foreach (char r in residues)
+                {
+                    var amino = findAminoAcid(r);
+                    if (amino != null)
+                    {
+                        yield return amino;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every amino acid whose residue starts with one of the letters, ordered by
+        /// letter and then by position. An object that is reached more than once, through a
+        /// repeated letter or a shared group, is listed once. Empty residues are skipped.
+        /// </summary>
+        private List<PurifierAminoAcid> findAllAminoAcids(char[] residues)
+        {
+            var matches = new List<PurifierAminoAcid>();
+            foreach (char r in residues)
+            {
+                foreach (PurifierAminoAcids group in sequence_)
+                {
+                    foreach (PurifierAminoAcid amino in group)
+                    {
+                        if (string.IsNullOrEmpty(amino.Residue) || amino.Residue[0] != r)
+                        {
+                            continue;
+                        }
+                        if (!matches.Any(found => object.ReferenceEquals(found, amino)))
+                        {
+                            matches.Add(amino);
+                        }
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Scans positions in order and returns the first amino acid whose residue starts with that
-        /// letter. Later occurrences are never returned.
+        /// letter. Later occurrences are never returned; findAllAminoAcids collects those too.
         /// </summary>
         private PurifierAminoAcid findAminoAcid(char residue)
         {
@@ -193,36 +266,33 @@
         }
 
         /// <summary>
-        /// Changes the found amino acid in place, with a neutral-loss index and value of 0. Because
-        /// findAminoAcid returns only the first match, at most one amino acid per letter is
-        /// modified, and letters that are not present are skipped.
-        /// </summary>
-        public void ApplyFixedMod(char[] residues, string title, double delta)
-        {
-            foreach (char r in residues)
-            {
-                var amino = findAminoAcid(r);
-                if (amino != null)
-                {
-                    amino.Modify(title, delta, 0, 0);
-                }
+        /// Changes the found amino acids in place, with a neutral-loss index and value of 0. By
+        /// default only the first match of each letter is modified. With allMatches every match is
+        /// modified once, including copies that AddVariableMod appended earlier. Letters that are
+        /// not present are skipped.
+        /// </summary>
+        public void ApplyFixedMod(char[] residues, string title, double delta,
+            ResidueMatch_e match = ResidueMatch_e.firstMatch)
+        {
+            foreach (PurifierAminoAcid amino in matchAminoAcids(residues, match))
+            {
+                amino.Modify(title, delta, 0, 0);
             }
             compactDirty_ = true;
         }
 
         /// <summary>
         /// Adds one new modified position per letter found. For example, {'S','T'} with both
-        /// present appends two positions, and the unmodified S and T stay where they were.
-        /// </summary>
-        public void AddVariableMod(char[] residues, string title, double delta, int nlIndex, double neutralLoss)
-        {
-            foreach (char r in residues)
-            {
-                var amino = findAminoAcid(r);
-                if (amino != null)
-                {
-                    addModAminoAcid(amino, title, delta, nlIndex, neutralLoss);
-                }
+        /// present appends two positions, and the unmodified S and T stay where they were. With
+        /// allMatches one position is added for every match that was present before the call, so
+        /// copies from an earlier variable modification are modified further as well.
+        /// </summary>
+        public void AddVariableMod(char[] residues, string title, double delta, int nlIndex, double neutralLoss,
+            ResidueMatch_e match = ResidueMatch_e.firstMatch)
+        {
+            foreach (PurifierAminoAcid amino in matchAminoAcids(residues, match))
+            {
+                addModAminoAcid(amino, title, delta, nlIndex, neutralLoss);
             }
             compactDirty_ = true;
         }
@@ -275,13 +345,25 @@
         }
         
         /// <summary>
-        /// Only the group's first alternative is copied and marked as a terminal, then appended as
-        /// a new position.
-        /// </summary>
-        public void AddTerminal(PurifierAminoAcids stdResidue, string seriesName, PurifierIonSeries.IonSeries_e ionSerie, double termMass)
-        {
-            var a = stdResidue[0];
-            addTermAminoAcid(a, seriesName, ionSerie, termMass);
+        /// By default only the group's first alternative is copied and marked as a terminal, then
+        /// appended as a new position. With allMatches each alternative gets its own new position,
+        /// in the order of the group.
+        /// </summary>
+        public void AddTerminal(PurifierAminoAcids stdResidue, string seriesName, PurifierIonSeries.IonSeries_e ionSerie, double termMass,
+            ResidueMatch_e match = ResidueMatch_e.firstMatch)
+        {
+            if (match == ResidueMatch_e.allMatches)
+            {
+                foreach (PurifierAminoAcid alternative in stdResidue)
+                {
+                    addTermAminoAcid(alternative, seriesName, ionSerie, termMass);
+                }
+            }
+            else
+            {
+                var a = stdResidue[0];
+                addTermAminoAcid(a, seriesName, ionSerie, termMass);
+            }
         }
 
         /// <summary>
